Holding down the shortcut for switching between the source and target sides of the translation memory results makes focus flip back and forth for as long as the keys stay down, so the side it ends on is a matter of luck. One press, however long, should switch sides once. Separate presses, even quick ones, and non-keyboard invocations should keep working as they do now.

Execute passes every call straight to ToggleSourceTargetFocus. That suits a command that may safely run twice, but a toggle undoes itself on each second call. When a key is held, Windows keeps sending key-down messages, and the command bar layer probably turns each one into another Execute call. If a held shortcut yields one press and three repeats, the window is asked to toggle four times and focus is back on the side where it began. With one repeat fewer it lands on the other side.

The tempting fix is a time limit that ignores a call arriving too soon after the last one. I reject it because the pause before the first repeat is a user setting and can be longer than the gap between two deliberate presses. A short limit lets the first repeat through, and a long one swallows someone quickly switching there and back. Windows already gives the exact answer: bit 30 of a key-down message's LParam says whether the key was down before the message. An IMessageFilter from Windows Forms can read that without any native import.

For a plain T key, the first press carries an LParam of 0x00140001 and a repeat carries 0x40140001. At present both lead to a toggle. With the filter, the first gives IsRepeating false and toggles, while the second gives true and Execute returns early. The four calls above then produce one toggle. The test does not depend on which key is bound, so it holds for any shortcut, and I check WM_SYSKEYDOWN as well as WM_KEYDOWN because combinations with Alt arrive as the former.

I recompute the flag for every message instead of clearing it only on key-up. If the user holds the shortcut and changes to another application, the key-up may never reach this thread, and a remembered flag would wrongly block a later mouse click. Recomputing means the click's own message resets it. The filter always returns false, so it only observes and never consumes input. I register it in OnInit, which has to run on the user interface thread since filters belong to a thread; that is probably so already, but should be confirmed. It also needs checking that shortcuts are dispatched while the key message is being handled, and not by an earlier filter that consumes it. If dispatch is deferred, repeats may still toggle as they do today.

The action is registered with the container as an IAction by type, and the new field creates its own filter, so that registration needs nothing new. The header comment says Execute only asks the window to toggle, which stops being true, so I correct it. A test with a fake window should send messages through Application.FilterMessage and call Execute after each: a press followed by repeats gives one toggle, two fresh presses give two, and a mouse message after a repeat lets the next call through.

@@ -2,7 +2,8 @@
  * Registers a translation memory window command that toggles focus between the source and target
  * sides of the window's results. In OnInit the action takes the window from the editor service and
  * sets Enabled from whether the window has results. It repeats that check whenever the current
- * search result changes. Execute only asks the window to toggle.
+ * search result changes. Execute asks the window to toggle, except when the call comes from the
+ * auto-repeat of a key that is being held down.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
@@ -58,6 +59,7 @@
         /// </summary>
         private ITranslationMemoryWindow _translationMemoryWindow;
         private readonly IEditorService _editorService;
+        private readonly KeyRepeatFilter _keyRepeatFilter = new KeyRepeatFilter();
 
         public TranslationResultsToggleSourceTargetFocusAction(IEditorService editorService)
         {
@@ -68,6 +70,7 @@
 
         protected override void OnInit()
         {
+            System.Windows.Forms.Application.AddMessageFilter(_keyRepeatFilter);
             _translationMemoryWindow = _editorService.TranslationMemoryWindow;
             _translationMemoryWindow.CurrentSearchResultChanged += _translationMemoryWindow_CurrentSearchResultChanged;
             // Called right after subscribing so the state is correct without waiting for a result
@@ -82,7 +85,37 @@
 
         public override void Execute()
         {
+            // A held shortcut would flip the focus back and forth, so only the first press counts.
+            if (_keyRepeatFilter.IsRepeating)
+            {
+                return;
+            }
+
             _translationMemoryWindow.ToggleSourceTargetFocus();
+        }
+
+        /// <summary>
+        /// Tells whether the message being handled is the auto-repeat of a held key.
+        /// </summary>
+        private class KeyRepeatFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_SYSKEYDOWN = 0x0104;
+
+            // Set in LParam when the key was already down before the message was sent.
+            private const long PreviousKeyStateBit = 1L << 30;
+
+            public bool IsRepeating { get; private set; }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                // Recomputed for every message, so a missed key-up cannot leave it set.
+                IsRepeating = (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+                    && (m.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+
+                // Only observes; the message is always passed on.
+                return false;
+            }
         }
 
         #region Private Methods
